The eboulis tests only check end states. The health test looks at health once, after all six hits, so a wrong per-hit cost or an early reload would go unnoticed. The unlock test never confirms the gas is still off before the d part. Both intermediate states should be pinned down.

The health test fires six "b" hits in a one-line loop, runs one frame, and then asserts health is 10 and no level is loaded. Only the total is checked. Costs of 30 and 0 that still sum to 90 would pass. So would a level load triggered mid-way that a later frame somehow overrode. The comment says each hit costs 15 from a start of 100, but nothing checks that per hit. In the unlock test, the Rockfall helper deliberately starts the gas inactive "so the d step can be seen switching it on". Yet the test only asserts it is active after d, never that it was still inactive before. If the early exit touch or the "a" slide turned it on, the test would not notice.

For health, I turn the loop into a block that sends one hit, runs a frame, and asserts both values. Health must be 100 − 15·i, which gives 85 on the first hit and 10 on the sixth, and the loaded level name must still be "". I assert after the frame rather than right after SendMessage. The existing test only ever read health after a frame, and I don't want to assume health is updated inside OnTriggerEnter rather than in Update. I keep the existing frame and the checks for 10 and "" after the loop. One extra frame at health 10 is harmless, and no check is dropped.

For the gas, I add a single Assert.False(hero.gazz.active) after the slide frame, before the d part is taken. The later Assert.True then shows a real transition. I add a short comment saying the exit touch and the slide leave the gas off.

The loop now starts at 1 so the expected value reads directly from i. Its last iteration coincides with the existing check of 10. The seventh hit and the norda2 load stay untouched. Under the old lines, a handler deducting 30 then 0 alternately ends at 10 and passes. Under the new lines it fails on the first iteration, because health reads 70 instead of 85. I update the comment above the loop to say each hit is checked after its own frame.

@@ -118,9 +118,16 @@
 	public void J32_eboulis_each_b_hit_costs_15_and_below_1_health_reloads_norda2()
 	{
 		eboulis hero = Rockfall();
-		// Six hits of 15 leave 10, so health starts at 100. The seventh hit takes it to −5, below
-		// 1, and reloads norda2.
-		for (int i = 0; i < 6; i++) hero.SendMessage("OnTriggerEnter", Body("rock", "b"));
+		// Six hits of 15 leave 10, so health starts at 100. Each hit is checked after its own
+		// frame: health falls by 15 and no level loads while it stays at 1 or more. The seventh
+		// hit takes it to −5, below 1, and reloads norda2.
+		for (int i = 1; i <= 6; i++)
+		{
+			hero.SendMessage("OnTriggerEnter", Body("rock", "b"));
+			Engine.Frame();
+			Assert.Equal(100 - 15 * i, hero.health);
+			Assert.Equal("", Application.loadedLevelName);
+		}
 		Engine.Frame();
 		Assert.Equal(10, hero.health);
 		Assert.Equal("", Application.loadedLevelName);
@@ -141,6 +148,8 @@
 		Engine.Frame();
 		Assert.Equal("", Application.loadedLevelName);
 		Assert.NotNull(GameObject.Find("rocks(Clone)"));
+		// Neither the early exit touch nor the slide switches the gas on.
+		Assert.False(hero.gazz.active);
 		// Taking the d part destroys it and switches the gas on. After that, the same exit
 		// collider loads norda3.
 		Collider part = Body("part", "d");
